Every collider the car builds gets a bounciness of 0, and nothing outside the class can change that. The full setup even keeps a local bounciness value, but it is fixed at 0 and only used inside Initialize. The simplified box has its own hard-coded 0. Vehicles that should rebound a little from walls or landings cannot be tuned without editing the collider code. Users want to set the bounce of all the car's colliders, both before they are built and while the car is live. Out of range values should be kept sane, and the default must stay 0.

Today Initialize builds either one box, in the simplified setup, or a shrunk box plus four capsules. Every material gets dynamic friction 0, static friction 0 and bounciness 0. In the full setup the 0 comes from a local variable named bounciness, declared just before the first box. That looks like the place where someone meant to make bounce adjustable, but the value never comes from anywhere else. The simplified branch writes 0f directly. So the only way to get a car that rebounds is to change this class, and the two branches would have to be kept in step by hand.

I want one public Bounciness property that covers every collider the car owns. A field keeps its value, 0 by default. Initialize reads that field in both branches, so a value set before the colliders exist is used when they are built. If the value changes after Initialize, the setter also has to reach the colliders that already exist. For that, the class needs references to all of them. Right now it only keeps the front capsule, for the FrontCapsule property, so I add private references to the box (whichever branch made it) and to the rear, left and right capsules. These stay private. Exposing them would be a separate feature, and nothing asks for it.

I considered a constructor parameter, since both car and motorcycle dynamics create the collider with new CarCollider(this). A parameter would force a choice at construction time and would not allow changes at runtime. A property leaves both existing calls compiling and behaving exactly as now. I also considered making friction adjustable in the same way. The friction values are zero on purpose: the contact handling here and the wheel dynamics probably rely on colliders that slide. Bounce is the one setting the code already pulls out into a variable, so it is the natural one to open up.

The setter clamps the value with Mathf.Clamp01, because a physics material's bounciness only makes sense from 0 to 1. It then pushes the value through a small helper that takes a Collider and skips null ones. A null reference means Initialize has not run yet, or, for the capsules, that the simplified setup made none. Unity's overloaded null check also treats a collider destroyed along with the car's object as null, so setting the value late in teardown is harmless. I do not clear the references in Destroy. Clearing the front capsule would change what FrontCapsule returns after Destroy, which callers may notice. The overloaded null check already covers destroyed colliders.

The helper writes through collider.material, the same way Initialize already does. In Unity that getter probably hands back a per-collider instance of the material. So changing one car's bounce should not leak into another car that shares the default material. This matches how the existing friction and bounce assignments already behave, so nothing new is introduced there.

Example: with nothing set, Bounciness is 0. The full setup gives the box and all four capsules bounciness 0, and the simplified box gets 0 too, exactly as today. If Bounciness is set to 0.3 before Initialize, the shrunk box and the front, rear, left and right capsules are built with 0.3. In the simplified setup the single full-size box is built with 0.3 instead of the fixed 0. If it is set to 1.5 after Initialize, the stored value becomes 1. All five live colliders get 1 through the helper, and reading Bounciness back returns 1, not 1.5. A value of -0.2 is stored as 0.

There is an interaction worth naming but not changing. When the hero hits a wall outside replay reading, TryRectifyMotion runs. In the air, unless the car is moving very slowly and the collision is not an impact, it clamps the vertical velocity to at most one step of gravity. So for the hero in the air, part of a bounce off a wall can be cancelled after PhysX computes it. That is existing rectification logic with its own purpose. A tuned bounce will show most clearly on opponents and on ground contacts. How the combined bounce comes out also depends on the other surface's material and its combine mode, which probably stays at the engine default.

The header comment says all colliders are built without friction or bounce. That stops being true once bounce can be set, so I reword it to say bounce is zero by default and the new property changes it. The note on the simplified branch still holds: that branch still adds no capsules, and FrontCapsule still stays null there. The local bounciness variable in the full branch stays, but it now starts from the field instead of 0f, so the five assignments below it do not change.

Nothing else moves. The collider centers, sizes, capsule directions and heights, the Ignore Raycast layer, the event priority in Update, the damping in PreSimulate and GetSignedMinDistance are all untouched. The new property sits next to FrontCapsule and carries no inspector attribute, because it is a runtime setting of a plain class, not a component field.

A test should pin down several things. A freshly built collider reports 0 and builds zero-bounce materials in both setups. A value set before Initialize ends up on the box and all four capsules, or on the single simplified box. A value set after Initialize updates the live materials. Values outside 0 to 1 are clamped both in storage and on the colliders. Setting the value on a simplified car must not throw, even though its capsule references stay null.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the physics colliders of a car. Initialize moves the car's object to the Ignore
  * Raycast layer and, from the local bounds, adds either one box or a box shrunk by the height plus
- * four capsules that round its edges, all without friction or bounce. Each Update raises one
+ * four capsules that round its edges, all without friction and by default without bounce; the
+ * Bounciness property changes the bounce of every collider. Each Update raises one
  * collision event, choosing wall, opponent or ground contacts in that priority. For the hero
  * outside replay reading, a wall hit also rectifies the motion read back from PhysX. PreSimulate
  * damps a car lying upside down on the ground and a grounded car touching a wall.
@@ -41,6 +42,19 @@
         private float _capsuleSqrRadius;
 
         private CapsuleCollider _frontCapsule;
+        private CapsuleCollider _rearCapsule;
+        private CapsuleCollider _leftCapsule;
+        private CapsuleCollider _rightCapsule;
+
+        /// <summary>
+        /// The box built by Initialize, either the shrunk box or the simplified full-size one.
+        /// </summary>
+        private BoxCollider _boxCollider;
+
+        /// <summary>
+        /// Bounciness given to every collider material, 0 unless set otherwise.
+        /// </summary>
+        private float _bounciness = 0f;
 
         private float _rollAngle;
 
@@ -55,6 +69,25 @@
 
         [HideInInspector]
         public CapsuleCollider FrontCapsule { get { return _frontCapsule; } }
+
+        /// <summary>
+        /// Bounciness of all the car's colliders, clamped to the 0 to 1 range. A value set before
+        /// Initialize is used when the colliders are built; a value set later is pushed to the
+        /// colliders already present.
+        /// </summary>
+        public float Bounciness
+        {
+            get { return _bounciness; }
+            set
+            {
+                _bounciness = Mathf.Clamp01(value);
+                ApplyBounciness(_boxCollider);
+                ApplyBounciness(_frontCapsule);
+                ApplyBounciness(_rearCapsule);
+                ApplyBounciness(_leftCapsule);
+                ApplyBounciness(_rightCapsule);
+            }
+        }
 
         #endregion
 
@@ -92,6 +125,16 @@
                 _secondConstraint.Destroy();
                 _secondConstraint = null;
             }
+        }
+
+        /// <summary>
+        /// Colliders not built yet, or destroyed with the car's object, compare equal to null and
+        /// are skipped.
+        /// </summary>
+        private void ApplyBounciness(Collider collider)
+        {
+            if (collider == null) return;
+            collider.material.bounciness = _bounciness;
         }
 
         protected override void Initialize(Bounds localBounds, bool isSimplified)
@@ -158,13 +201,14 @@
                 BoxCollider boxCollider = _dynamics.gameObject.AddComponent<BoxCollider>();
                 boxCollider.material.dynamicFriction = 0f;
                 boxCollider.material.staticFriction = 0f;
-                boxCollider.material.bounciness = 0f;
+                boxCollider.material.bounciness = _bounciness;
                 boxCollider.center = _localBoxCenter;
                 boxCollider.size = localBounds.size;
+                _boxCollider = boxCollider;
                 return;
             }
 
-            float bounciness = 0f;
+            float bounciness = _bounciness;
 
             BoxCollider boxCollider1 = _dynamics.gameObject.AddComponent<BoxCollider>();
             boxCollider1.material.dynamicFriction = 0f;
@@ -172,6 +216,7 @@
             boxCollider1.material.bounciness = bounciness;
             boxCollider1.center = _localBoxCenter;
             boxCollider1.size = size;
+            _boxCollider = boxCollider1;
 
             CapsuleCollider frontCapsule = _dynamics.gameObject.AddComponent<CapsuleCollider>();
             frontCapsule.material.dynamicFriction = 0f;
@@ -193,6 +238,7 @@
             rearCapsule.direction = 0;
             rearCapsule.height = size.x + diameter;
             rearCapsule.radius = radius;
+            _rearCapsule = rearCapsule;
 
             CapsuleCollider leftCapsule = _dynamics.gameObject.AddComponent<CapsuleCollider>();
             leftCapsule.material.dynamicFriction = 0f;
@@ -204,6 +250,7 @@
             leftCapsule.direction = 2;
             leftCapsule.height = size.z + diameter;
             leftCapsule.radius = radius;
+            _leftCapsule = leftCapsule;
 
             CapsuleCollider rightCapsule = _dynamics.gameObject.AddComponent<CapsuleCollider>();
             rightCapsule.material.dynamicFriction = 0f;
@@ -213,6 +260,7 @@
             rightCapsule.direction = 2;
             rightCapsule.height = size.z + diameter;
             rightCapsule.radius = radius;
+            _rightCapsule = rightCapsule;
 
 			Debug.LogWarning("Colliders: Add right capsule collider");
         }
